The coin pages repeat themselves. The button back to the main menu is spelled out three times with the same corner position and size. The mailbox's paging buttons repeat that size a fourth and fifth time. The auction and shop labels each repeat the same steps: create the object in front of the page, then attach a text mesh. Moving the back button or resizing the small buttons means finding every copy by hand. Each page should state only what is particular to it, and the scene it builds must stay exactly the same.

Several pages in this part are built from the same few steps. Three pages end with a back button to the main menu: the shop, the mailbox and the premium store. Each is written as Btn(page, Buttons.MainMenu, -400, 320, 160, 80). The mailbox's Next and Prev buttons use the same 160 by 80 size at y -320. The auction and the shop also build labels the same way: Kit.Obj(name, page, x, y, -1) goes straight into Kit.Add<TextMesh>, and sometimes a fixed text follows. That covers "SOLD" on the auction's SoldText, "{0}" on the shop's Money, and nothing on Cena.

Nothing here is broken, but the repetition is fragile. The top-left corner at (-400, 320) and the 160 by 80 size are layout decisions. They appear as bare numbers in five calls spread over three pages. If someone moves the back button, one page can easily drift from the others. The labels have a second trap. The file already has a Text helper for the mailbox, and it calls Kit.Mat before adding the TextMesh, while the auction and shop labels do not. A reader cannot tell whether that difference is intended, because the label code is written out inline.

The fix I want is three small helpers next to the ones already at the bottom of the partial class. SmallBtn(page, button, x, y) forwards to Btn with 160 and 80. BackBtn(page) is SmallBtn(page, Buttons.MainMenu, -400, 320). Caption(parent, name, x, y, text) creates the object at z -1, adds the TextMesh, sets the text only when one is given, and returns the TextMesh. Caption sits right after Text and has a comment saying it does not call Kit.Mat. That makes the difference between the two explicit instead of accidental.

I considered folding Caption into Text with a flag that skips Kit.Mat. A boolean argument at each call site reads worse than a second, named helper. Text also shares its name with the kiln part's Text(GameObject, string, string, float) overload in the same partial class. Adding optional parameters to one member of that overload pair invites confusion. A separate Caption leaves the mailbox's calls to Text, and MailSlider's use of it, exactly as they are.

Another option was a single button helper that always takes size arguments. That would only move the 160, 80 pair into each call instead of removing it. SmallBtn names the common case. BackBtn then names the one button whose position never changes from page to page. The Buy button keeps its plain Btn call, because it uses Btn's own default size and gets an IPadTransform afterwards.

The helpers take int coordinates, not float. Btn is already called with integer literals everywhere in this file, and an int argument converts implicitly if Btn's parameters are float. The helpers therefore compile whichever way Btn is declared. They return GameObject, which is what Btn probably returns. Its result is stored in e.NextButton and e.ExitButton and handed to Kit.Add<IPadTransform> in the shop, which also takes the GameObjects that Kit.Obj returns. That is worth confirming once when building, but every use here points the same way.

Creation order matters, because components are added in sequence. On the auction page the order today is: create SoldText, add its TextMesh, set "SOLD", add the AudioSource, then create Cena and its TextMesh. Caption does the first three steps in the same order. The AudioSource is still added to sell.SoldText on the next line, and Cena still comes after. For Money, Caption creates it after the Buy button and its IPadTransform, as before, and sets "{0}". The back button follows, as it does now. In the mailbox, Next, Prev and Exit are still created in that order after the two sliders.

Caption's text parameter defaults to null, and a null text is simply not assigned. Cena therefore keeps whatever its fresh TextMesh starts with, exactly as today, when nothing is written to it here. The Sell component fills Cena in as the price counts up, and nothing in this change interferes with that. I do not use an empty string as the "no text" marker, because an empty string is a real value someone might want to assign.

Here is one example. On the premium page, the call today is Btn(pp, Buttons.MainMenu, -400, 320, 160, 80). Afterwards, BackBtn(pp) calls SmallBtn(pp, Buttons.MainMenu, -400, 320), which calls Btn(pp, Buttons.MainMenu, -400, 320, 160, 80). That is the same call with the same arguments. Here is another. Today the shop's Money is an object named "Money" under the shop page at (300, 320, -1), with a TextMesh whose text is "{0}". Caption(shop, "Money", 300, 320, "{0}") produces the same object, the same TextMesh and the same text, and returns the TextMesh that s.Money expects.

The helpers live in this file, so nothing else has to change. The entry point BuildCoins keeps its signature, and so does the existing Text helper, which the kiln part overloads. The new names are added to the static partial class, so they must not clash with members elsewhere in it. The main scene part probably defines Btn and Selector but not these names, and the compiler will say so immediately if it does. No comment in the file becomes false. The page comments still describe what each page shows, and the new helpers get short comments in the same style as MailSlider and PremiumCategory.

A check for this belongs at the scene level. After MainScene.Build, compare the transforms and sizes of the three MainMenu buttons, the mailbox's paging buttons, and the SoldText, Cena and Money objects with those built before the change. Each should sit at the same local position and z of -1. SoldText should still carry both a TextMesh reading "SOLD" and an AudioSource. Money should read "{0}". The labels should have no material applied beyond what they had before.

@@ -10,10 +10,9 @@
 		// The auction: the price counts up, then SOLD with its sound, and SellDone.
 		GameObject sp = Menu.SellPage.gameObject;
 		Sell sell = Kit.Add<Sell>(sp);
-		sell.SoldText = Kit.Obj("SoldText", sp, 0, 150, -1);
-		Kit.Add<TextMesh>(sell.SoldText).text = "SOLD";
+		sell.SoldText = Caption(sp, "SoldText", 0, 150, "SOLD").gameObject;
 		Kit.Add<AudioSource>(sell.SoldText);
-		sell.CenaText = Kit.Add<TextMesh>(Kit.Obj("Cena", sp, 0, 250, -1));
+		sell.CenaText = Caption(sp, "Cena", 0, 250);
 
 		// The shop: categories, the items still for sale with their prices, Buy, the coins.
 		GameObject shop = Menu.ShopPage.gameObject;
@@ -23,9 +22,8 @@
 		s.SelektorItemsow.ItemPrefab.GetComponent<MenuSelectorItem>().Podpis.text = "{0}";
 		s.BuyButton = Btn(shop, Buttons.Buy, 300, -250);
 		Kit.Add<IPadTransform>(s.BuyButton);
-		s.Money = Kit.Add<TextMesh>(Kit.Obj("Money", shop, 300, 320, -1));
-		s.Money.text = "{0}";
-		Btn(shop, Buttons.MainMenu, -400, 320, 160, 80);
+		s.Money = Caption(shop, "Money", 300, 320, "{0}");
+		BackBtn(shop);
 
 		// The mailbox: sender, topic, body and reply on sliders, the order's picture, paging and the way back.
 		GameObject eb = Menu.EmailBox.gameObject;
@@ -37,9 +35,9 @@
 		e.MessageNumber = Text(eb, "MessageNumber", 300, 320);
 		e.BodySlider = MailSlider(eb, "BodySlider", 100, out e.Body);
 		e.ReplySlider = MailSlider(eb, "ReplySlider", -150, out e.Reply);
-		e.NextButton = Btn(eb, Buttons.NextMail, 400, -320, 160, 80);
-		e.PrevButton = Btn(eb, Buttons.PrevMail, 200, -320, 160, 80);
-		e.ExitButton = Btn(eb, Buttons.MainMenu, -400, 320, 160, 80);
+		e.NextButton = SmallBtn(eb, Buttons.NextMail, 400, -320);
+		e.PrevButton = SmallBtn(eb, Buttons.PrevMail, 200, -320);
+		e.ExitButton = BackBtn(eb);
 
 		// Sending an order fills the progress bar; its end reports the answer.
 		AnimationClip progressbarMail = Kit.Clip(2f, (2f, "OrderSent"));
@@ -66,7 +64,7 @@
 			si.mProductID_Universal = ids[i];
 			si.mProvidedProducts = packs[i];
 		}
-		Btn(pp, Buttons.MainMenu, -400, 320, 160, 80);
+		BackBtn(pp);
 		GameObject store = Kit.Obj("Store");
 		Kit.Add<IAPEventListener>(store);
 		Kit.Add<Store>(store);
@@ -78,6 +76,13 @@
 		GameObject go = Kit.Obj(name, parent, x, y, -1);
 		Kit.Mat(go);
 		return Kit.Add<TextMesh>(go);
+	}
+
+	// A text in front of the page, without Kit.Mat; its text is set only when one is given.
+	static TextMesh Caption(GameObject parent, string name, float x, float y, string text = null) {
+		TextMesh t = Kit.Add<TextMesh>(Kit.Obj(name, parent, x, y, -1));
+		if (text != null) t.text = text;
+		return t;
 	}
 
 	// A text that UniversalSlider scrolls, dragged on the slider's own area.
@@ -105,4 +110,14 @@
 		inv.Kategorie = k.ToArray();
 		return products;
 	}
+
+	// A small button (160 by 80) on a page.
+	static GameObject SmallBtn(GameObject page, Buttons button, int x, int y) {
+		return Btn(page, button, x, y, 160, 80);
+	}
+
+	// The way back to the main menu, in the page's top left corner.
+	static GameObject BackBtn(GameObject page) {
+		return SmallBtn(page, Buttons.MainMenu, -400, 320);
+	}
 }
